The offline energy filter says which apertures and modes it supports, but neither list can be relied on. Assigning a mode that is not among the supported ones is silently accepted and read back as if valid, whereas an unknown aperture name is refused. Callers who receive a supported list can also overwrite its entries, which changes the list for every filter instance in the process. An unsupported mode should be refused with an ArgumentException, leaving the current mode in place, and nothing a caller does to a returned list should affect any filter. Otherwise offline runs hide mistakes in calling code.

The filter publishes two lists, SupportedApertures and SupportedModes, and a caller is entitled to read them as the truth about what it can select. Two things break that today. Mode is a plain auto-property, so its setter stores whatever it is given. And both list properties return the private static arrays themselves, so the caller ends up holding the very object the class relies on.

The mode half is the simpler one. The supported modes are Eels and Zlp, and Mode starts at the first of them. The comment above the property even admits that the setter does not check values against SupportedModes. That is at odds with how apertures behave: the comment on SelectAperture says "imaging" throws while "Imaging" is accepted, so a wrong name is caught at once. A wrong mode should be no quieter than a wrong name.

Take a concrete value. If calling code assigns (EnergyFilterMode)(-1), and neither Eels nor Zlp has that number, the present property stores it and every later read of Mode returns it. SupportedModes meanwhile still lists only Eels and Zlp, so the object contradicts itself. With a checked setter the same assignment throws ArgumentException, and Mode goes on returning Eels if nothing else had been set. Assigning Zlp works as before.

The list half is subtler because the arrays are marked readonly. That only prevents the field from being pointed at another array; the elements stay writable. Since the getter hands out the reference, a line such as filter.SupportedApertures[0] = "X" writes straight into the static array. From then on "Imaging" is no longer on the list that SelectAperture checks, and "X" is, for this filter and for every other one in the process.

It also reaches filters that do not exist yet. The header says the aperture starts at the first supported name, and Mode is initialised from the first supported mode, so a write to element zero changes what later instances start with. Sorting a returned array in place, which looks harmless to a caller, can do the same. Optics creates its filter with new EnergyFilter(), so a list altered earlier would shape that object from the start. After the change the write lands in the caller's own copy, and "Imaging" stays accepted.

For the lists I return a fresh array from each getter with ToArray. System.Linq is evidently in use already, since First is called on the mode array, so no import is needed. A read-only collection would express the intent more directly, but the properties are typed as string[] and EnergyFilterMode[], and the class implements an interface that presumably fixes those types. Changing them would ripple into callers for no gain. Making the arrays per instance would also not do: it would confine the damage to one filter but still let a caller change what that filter accepts.

Copying costs one small allocation per read, four strings or two enum values, which does not matter for an offline stand-in. The one visible difference is that two reads no longer return the same object, so a caller comparing the arrays by reference would see them differ. I consider that very unlikely, and contents and order are the same as before. DriftTubeSettings, right beside SupportedApertures, already builds a new array on each read, so the habit is not foreign to this class.

For Mode I need a backing field, because an auto-property has no place for a check. I put _mode directly after the supported mode array and initialise it with _supportedModes.First(), the same expression the property uses now. Static fields are initialised before the instance initialisers need them, so a new filter still starts in Eels. The setter checks first and assigns last, so a refused value leaves the previous mode alone, which matches what the header promises for the range-checked setters.

The check has to run against the private array and not against the public property. Going through SupportedModes would give the right answer too, but would copy the list for nothing on every assignment. The exception type is ArgumentException, the one the header already names for refused values, and the message includes the offending mode so that a failure in an offline run says what was passed.

There is a compatibility point to be honest about. Code that assigns a mode other than Eels or Zlp gets away with it today and will now get an exception. That is the purpose of the change, but any caller that restores a saved mode or sets some neutral value on shutdown still has to be checked. If such a mode turns out to be legitimate offline, the right answer is to add it to the supported list rather than to loosen the setter. I leave the list itself as it is.

Several comments need to move with the behaviour. The one on Mode would become false and must describe the check. The header should say that aperture and mode only take listed values and that the lists go out as copies. The notes on the aperture array and on SelectAperture should say why the array stays private, otherwise someone may later simplify the getter back to returning the field. The range getters such as the one returning _prismEnergyShiftRange are a separate question that depends on whether RangeData can be modified, so I do not touch them here.

A test should pin down four things. A new filter reports Eels, and assigning Zlp reads back as Zlp. Assigning a mode outside the list throws ArgumentException and leaves the earlier mode readable, ideally starting from Zlp so that a reset to the default would be noticed. Overwriting every element of a returned SupportedApertures array leaves a second read unchanged, and "Imaging" can still be selected. The same overwrite on SupportedModes leaves a newly created filter starting in Eels and still accepting both modes.

@@ -4,7 +4,10 @@
  * throws ArgumentException and keeps the old value. The RangeData overloads and the obsolete
  * out-parameter overloads report the same bounds. Slit width and high tension offset start at
  * their range minimums, prism energy shift starts at zero, and the aperture starts at the first
- * supported name.
+ * supported name. The mode starts at the first supported mode. Aperture and mode only take values
+ * from their supported lists; anything else throws ArgumentException and keeps the old value. The
+ * lists are handed out as copies, so a caller that writes to a returned array does not change what
+ * any filter accepts or starts with.
  */
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Common.Types;
@@ -16,7 +19,9 @@
 	internal class EnergyFilter : OmpBaseOffline, IEnergyFilter
 	{
 		/// <summary>
-		/// Static, so every instance checks against the same aperture list and ranges.
+		/// Static, so every instance checks against the same aperture list and ranges. The array
+		/// itself must not leave this class: readonly does not protect its elements, and a write
+		/// to one of them would change the accepted names for all instances.
 		/// </summary>
 		private static readonly string[] _supportedApertures = new string[] { "Imaging", "0.5 mm", "1.0 mm", "MaskImg" };
 
@@ -28,6 +33,8 @@
 			EnergyFilterMode.Zlp
 		};
 
+		private EnergyFilterMode _mode = _supportedModes.First();
+
 		private static RangeData<double> _highTensionOffsetRange = new RangeData<double>(0.0, 100.0);
 
 		private double _highTensionOffset = _highTensionOffsetRange.Minimum;
@@ -51,7 +58,11 @@
 
 		public IEnergyFilterDriftTubeSettings[] DriftTubeSettings => new IEnergyFilterDriftTubeSettings[0];
 
-		public string[] SupportedApertures => _supportedApertures;
+		/// <summary>
+		/// Returns a new array on every read, so the caller may sort or overwrite it without
+		/// affecting the names that SelectAperture accepts.
+		/// </summary>
+		public string[] SupportedApertures => _supportedApertures.ToArray();
 
 		public string GetSelectedApertureName()
 		{
@@ -59,6 +70,7 @@
 		}
 
 		/// <summary>
+		/// Checks against the private list, never against an array handed out to a caller.
 		/// The array's Contains uses default string equality, so the check is case-sensitive:
 		/// "imaging" throws while "Imaging" is accepted.
 		/// </summary>
@@ -101,13 +113,33 @@
 			return _prismEnergyShiftRange;
 		}
 
-		public EnergyFilterMode[] SupportedModes => _supportedModes;
-
-		/// <summary>
-		/// Starts as Eels, the first supported mode; the setter does not check values against
-		/// SupportedModes.
-		/// </summary>
-		public EnergyFilterMode Mode { get; set; } = _supportedModes.First();
+		/// <summary>
+		/// Returns a new array on every read, so the caller may sort or overwrite it without
+		/// affecting the modes that the Mode setter accepts.
+		/// </summary>
+		public EnergyFilterMode[] SupportedModes => _supportedModes.ToArray();
+
+		/// <summary>
+		/// Starts as Eels, the first supported mode. The setter accepts only the supported modes,
+		/// just as SelectAperture accepts only the supported names.
+		/// </summary>
+		public EnergyFilterMode Mode
+		{
+			get
+			{
+				return _mode;
+			}
+			set
+			{
+				// Checked before the assignment, so a refused mode leaves the previous one in
+				// place.
+				if (!_supportedModes.Contains(value))
+				{
+					throw new ArgumentException("Invalid energy filter mode '" + value + "'.");
+				}
+				_mode = value;
+			}
+		}
 
 
 		public double HighTensionOffset
